Building a JobTemplateFinalize from a row repeats the same column lookup and NULL test for each of the eleven columns. The two steps only work as a pair, and every copy shares one ordinal variable, so a slip when a column is added or reordered would test or read the wrong column without any compiler complaint. State that rule once, so each column shows only its name, its property and its type. Results must not change: a NULL leaves the property alone, and a column missing from the result set still fails loudly.

Construct fills a new JobTemplateFinalize from the reader's current row. For each of the eleven columns it calls GetOrdinal with the column name, stores the result in columnOrdinal, calls IsDBNull with that number, and assigns the property through GetString, GetInt32 or GetDateTime only if the test says there is a value. The first two steps are identical every time apart from the name. What really differs between columns is the name, the target property and the typed getter.

The repetition matters because of the shared local. columnOrdinal is declared with the CreatedBy lookup and reassigned for every later column. If someone adds a column by copying a group and forgets the reassignment, the new group quietly tests and reads the previous column. Where the types agree, as with JobTemplateFinalizeID and JobTemplateID, which are both read with GetInt32, nothing fails: the object just carries a wrong number. I see no such mistake in the present lines, so this is about removing the opening for one, not about correcting a result.

The lookup and the NULL test belong together, so I put them in one private static method, HasValue. It takes the reader and the column name, hands the ordinal back through an out parameter, and returns true when the column is not NULL. Each column then begins with a single condition that names the column, and the body under it stays as it is. A group can no longer ask about NULL without first looking up its own column, because the same call does both.

An obvious alternative is to go further and have typed helpers return the value, so that each column becomes one assignment. The trouble is the NULL case. Today the property is not assigned at all, so it keeps whatever the new object starts with. A helper that returns a value needs something to return for NULL, and returning null, zero or DateTime.MinValue would be a guess about the defaults of JobTemplateFinalize. Passing the property's current value in as a fallback avoids the guess, but it would still call the setter for NULL columns, and it would depend on whether the integer and date properties are nullable, which I would have to check in the entity first.

Another route is a helper that takes a delegate to run when there is a value. That keeps the skip on NULL, but it creates a closure over the reader or the object for each row, and it is harder to step through than a plain if. An out parameter costs nothing of that sort and needs no newer language feature. I therefore declare columnOrdinal without a value at the top and pass it to each call. The compiler treats it as assigned once HasValue returns, so the getters inside the bodies can use it.

A row with two cases shows that results hold. Say CreatedBy is at ordinal 0 with the value "lab1", and LocationID is at ordinal 9 and is NULL. Under the present lines GetOrdinal gives 0, IsDBNull(0) is false, and CreatedBy becomes "lab1"; later GetOrdinal gives 9, IsDBNull(9) is true, and LocationID is never assigned. Under the new lines HasValue sets columnOrdinal to 0 and returns true, so GetString(0) supplies "lab1"; for LocationID it sets 9 and returns false, so the assignment is skipped in the same way.

The missing column is the case I most want to keep. If the result set has no Flags column, GetOrdinal throws for the unknown name today and Construct does not catch it. HasValue calls GetOrdinal with no handler around it, so the same exception reaches the caller from the same column, after the same earlier columns have been read. The method name could tempt someone to make it return false for an absent column, which would hide a mismatch between the query and this class. A short comment inside the method says that a missing column is not treated as NULL.

The order and number of reader calls stay the same too: one GetOrdinal and one IsDBNull per column, then one typed getter if there is a value, with the columns in their present order. That would matter to a reader opened for sequential access, and it means there is no reason to rearrange the groups while I am here. The key column keeps its own comment, since it is still read like any other and still leaves the default ID when it comes back NULL.

The comment above the first NULL test needs to move with the logic. It explains that the test guards each typed getter, which would otherwise throw on a NULL value. That stays true, but the test itself is now inside HasValue, so I reword the comment to name the method that does the guarding.

Nothing changes for callers. JobTemplateFinalizeRepository creates this factory with no arguments and passes it to FindOne, and both the parameterless construction and the Construct signature stay as they are. HasValue is private, so it adds nothing that other code could come to depend on.

A test can work on a DataTable read through CreateDataReader. One row with a distinct value in every column should show each property receiving its own column, with different numbers for Flags, JobTemplateFinalizeID, JobTemplateID and LocationID so that a swap is noticed. A second row with every column NULL should match a freshly created JobTemplateFinalize property by property. A third case should leave one column out of the table and expect Construct to throw rather than return a partly filled object.

@@ -27,71 +27,61 @@
            // A new instance per row; nothing is carried over from an earlier call.
            JobTemplateFinalize jobTemplateFinalize = new JobTemplateFinalize();
             
-			int columnOrdinal = reader.GetOrdinal( "CreatedBy" );
-			// The NULL test guards each typed getter, which would otherwise throw on a NULL value.
-			if ( !reader.IsDBNull( columnOrdinal ) )
+			int columnOrdinal;
+			// HasValue guards each typed getter, which would otherwise throw on a NULL value.
+			if ( HasValue( reader, "CreatedBy", out columnOrdinal ) )
 			{ 
 				jobTemplateFinalize.CreatedBy = reader.GetString( columnOrdinal );
 			}
 			
-			columnOrdinal = reader.GetOrdinal( "CreatedOn" );
-			if ( !reader.IsDBNull( columnOrdinal ) )
+			if ( HasValue( reader, "CreatedOn", out columnOrdinal ) )
 			{ 
 				jobTemplateFinalize.CreatedOn = reader.GetDateTime( columnOrdinal );
 			}
 			
-			columnOrdinal = reader.GetOrdinal( "ElementSymbol" );
-			if ( !reader.IsDBNull( columnOrdinal ) )
+			if ( HasValue( reader, "ElementSymbol", out columnOrdinal ) )
 			{ 
 				jobTemplateFinalize.ElementSymbol = reader.GetString( columnOrdinal );
 			}
 			
-			columnOrdinal = reader.GetOrdinal( "Entry" );
-			if ( !reader.IsDBNull( columnOrdinal ) )
+			if ( HasValue( reader, "Entry", out columnOrdinal ) )
 			{ 
 				jobTemplateFinalize.Entry = reader.GetString( columnOrdinal );
 			}
 			
-			columnOrdinal = reader.GetOrdinal( "Flags" );
-			if ( !reader.IsDBNull( columnOrdinal ) )
+			if ( HasValue( reader, "Flags", out columnOrdinal ) )
 			{ 
 				jobTemplateFinalize.Flags = reader.GetInt32( columnOrdinal );
 			}
 			
-			columnOrdinal = reader.GetOrdinal( "JobTemplateFinalizeID" );
-			if ( !reader.IsDBNull( columnOrdinal ) )
+			if ( HasValue( reader, "JobTemplateFinalizeID", out columnOrdinal ) )
 			{ 
 				// The key column is read like any other, so if it comes back NULL the returned
 				// object keeps its default ID.
 				jobTemplateFinalize.JobTemplateFinalizeID = reader.GetInt32( columnOrdinal );
 			}
 			
-			columnOrdinal = reader.GetOrdinal( "JobTemplateID" );
-			if ( !reader.IsDBNull( columnOrdinal ) )
+			if ( HasValue( reader, "JobTemplateID", out columnOrdinal ) )
 			{ 
 				jobTemplateFinalize.JobTemplateID = reader.GetInt32( columnOrdinal );
 			}
 			
-			columnOrdinal = reader.GetOrdinal( "LastUpdatedBy" );
-			if ( !reader.IsDBNull( columnOrdinal ) )
+			if ( HasValue( reader, "LastUpdatedBy", out columnOrdinal ) )
 			{ 
 				jobTemplateFinalize.LastUpdatedBy = reader.GetString( columnOrdinal );
 			}
 			
-			columnOrdinal = reader.GetOrdinal( "LastUpdatedOn" );
-			if ( !reader.IsDBNull( columnOrdinal ) )
+			if ( HasValue( reader, "LastUpdatedOn", out columnOrdinal ) )
 			{ 
 				jobTemplateFinalize.LastUpdatedOn = reader.GetDateTime( columnOrdinal );
 			}
 			
-			columnOrdinal = reader.GetOrdinal( "LocationID" );
-			if ( !reader.IsDBNull( columnOrdinal ) )
+			if ( HasValue( reader, "LocationID", out columnOrdinal ) )
 			{ 
 				jobTemplateFinalize.LocationID = reader.GetInt32( columnOrdinal );
 			}
 			
-			columnOrdinal = reader.GetOrdinal( "SampleNumber" );
-			if ( !reader.IsDBNull( columnOrdinal ) )
+			if ( HasValue( reader, "SampleNumber", out columnOrdinal ) )
 			{ 
 				jobTemplateFinalize.SampleNumber = reader.GetString( columnOrdinal );
 			}
@@ -101,6 +91,25 @@
             return jobTemplateFinalize;
 		}
         #endregion
+
+        #region HasValue method
+
+        /// <summary>
+        /// Looks up a column by name and reports whether the current row holds a value in it.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the row to inspect.</param>
+        /// <param name="columnName">The name of the column, which must be in the result set.</param>
+        /// <param name="columnOrdinal">The ordinal of the column, set even when the column is NULL.</param>
+        /// <returns>
+        /// True when the column is not NULL, so that a typed getter may be called with the ordinal.
+        /// </returns>
+        private static bool HasValue( IDataReader reader, string columnName, out int columnOrdinal )
+        {
+            // GetOrdinal throws for an unknown name; a missing column is not treated as NULL.
+            columnOrdinal = reader.GetOrdinal( columnName );
+            return !reader.IsDBNull( columnOrdinal );
+        }
+        #endregion
     }
     #endregion
 }
